Closing the units-of-measure form with the close button or the window's X quietly drops every queued add, edit and removal that has not been saved. The user should be asked to confirm before pending changes are discarded. Closing with nothing pending should stay silent.

The form keeps all work in memory. Add queues entries into Inserted or Updated, and Remove queues keys into deleted. Nothing reaches the database until the save button runs. The counters insertedCount, updatedCount and deletedCount track what is pending, and save resets them to zero only after every statement succeeds. buttonClose_Click just calls this.Close(), and its comment says it closes without writing any queued changes. So a user who adds three rows and then clicks close, or the window's X, loses them with no warning.

I could put a confirmation only into buttonClose_Click. That would miss the title-bar X and any other user-initiated close. The form already wires its Load event in InitializeComponent, so I hook FormClosing the same way. A single handler then covers both paths, because this.Close() from the button also raises FormClosing. The prompt copies the Yes/No question style that the save button uses, with the same "Примерна система" caption. Answering anything other than Yes sets e.Cancel so the form stays open with its queues intact. The button's comment has to change, since it would otherwise stay true only by accident.

The prompt appears only when CloseReason is UserClosing and the sum of the three counters is above zero. Shutdown or task-manager closes are not blocked, and a form with nothing queued closes exactly as today. Code that probably opens and closes this form, such as the owning stock form or a UI test, sees no new dialog unless it leaves changes pending. A row loaded for editing but not yet re-added is not queued, so it does not trigger the question. That matches what save would write.

For example, with insertedCount 2 and the others 0, clicking close today ends the form and the two rows are gone. With the handler, the user is asked, and answering No keeps the form open with insertedCount still 2. After a successful save all counters are 0, so the next close goes straight through. A test should pin both cases: no dialog when nothing is pending, and a cancelled close when something is pending and the answer is No.

@@ -248,6 +248,7 @@
             this.Name = "StokiMerniEdForm";
             this.Text = "Мерни единици";
             this.Load += new System.EventHandler(this.StokiMerniEdForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StokiMerniEdForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -530,8 +531,27 @@
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Closes the form without writing any queued changes.
+            // Closes the form without writing any queued changes; StokiMerniEdForm_FormClosing asks
+            // first when some are still pending.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close while inserts, updates or removals are still queued,
+        /// so unsaved changes are not dropped silently.
+        /// </summary>
+        private void StokiMerniEdForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing &&
+                insertedCount + updatedCount + deletedCount > 0)
+            {
+                DialogResult yesno = MessageBox.Show("Има незапаметени промени. Сигурни ли сте, че искате да затворите формата?", "Примерна система",
+                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (yesno != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
